When the source directory has a filesToCopy.txt at its top level, mirroring marks it as modified and copies it on practically every run, because it lands on the mirror's own marker. An otherwise unchanged mirror should settle, with that file listed as skipped for that reason.

Each source file gets a destination path built from its relative path, and once the marker exists both sides are hashed. Nothing sets aside the one destination path that the mirror writes itself. The run ends by rewriting filesToCopy.txt in the destination, so a source file of that name at the top level is compared with the marker's content rather than with an earlier copy of itself. The two practically never match, the action comes out as "Copy (Modified)", and the rewrite afterwards recreates the mismatch for the next run. The run's result probably then reports copied files although nothing in the source has changed.

I want to recognise the collision while entries are built, since the action is chosen there. Dropping the file from the list would also stop the copying, but the table is meant to show what was decided for each file, so I keep the row and give it its own action, "Skip (Marker File)". Renaming the marker is worse: existing destinations would look as if they had none, and every entry would be skipped for a run.

The comparison has to be on the full destination path, not the file name. With a marker present, filesToCopy.txt at the source root goes from "Copy (Modified)" to "Skip (Marker File)", with its hashes shown as "<skipped>". A file at sub/filesToCopy.txt maps elsewhere, so it is still hashed and still gets "Copy (New)" when its destination is missing. Path.GetRelativePath returns "." for equal paths and follows the platform's case rules, so a differently cased name on a case-sensitive system remains an ordinary file.

On a run without a marker, the colliding file was already skipped as "Skip (Not Modified)"; only its label changes there. The copying step probably selects entries by the action's wording, so the new text must not start with "Copy". A test should mirror a source containing both files, run until the copies are in place, then run once more and expect nothing to be copied and the marker to hold the mirror's own content.

@@ -4,7 +4,8 @@
  * RetrieveFilesToCopy, logs it through ToStringTable, copies with CopyFromList, and then rewrites
  * a filesToCopy.txt marker in the destination. Whether that marker exists when the run starts
  * decides whether MD5 hashes are computed and any copy action is chosen. The static Log field is
- * shared, and the helpers also take it as a parameter.
+ * shared, and the helpers also take it as a parameter. A source file that maps onto the marker is
+ * listed but never copied.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
         // skip.
         var hasFilesToCopy = destinationLogFile.Exists;
 
-        var copyList = RetrieveFilesToCopy(source, destination, hasFilesToCopy);
+        var copyList = RetrieveFilesToCopy(source, destination, destinationLogFile, hasFilesToCopy);
         // Each row's cell order must match the header order below, because ToStringTable matches
         // them by index.
         var rows = copyList.Select(x => new[] { x.Action, x.RelativePath, x.Size, x.CreatedAt, x.ModifiedAt, x.SrcHash, x.DstHash });
@@ -65,7 +66,7 @@
         return hasFilesCopied;
     }
 
-    private static IReadOnlyList<MirrorEntry> RetrieveFilesToCopy(DirectoryInfo source, DirectoryInfo dstDirectory, bool hasFilesToCopy)
+    private static IReadOnlyList<MirrorEntry> RetrieveFilesToCopy(DirectoryInfo source, DirectoryInfo dstDirectory, FileInfo destinationLogFile, bool hasFilesToCopy)
     {
         var retval = new List<MirrorEntry>();
         foreach (var file in source.GetFilesSafe("*", SearchOption.AllDirectories))
@@ -77,17 +78,22 @@
 
             var size = ByteSize.FromBytes(file.Length).ToString();
 
-            var shouldQueryHash = hasFilesToCopy;
+            // The marker is rewritten on every run, so a source file that maps onto it would look
+            // modified each time. GetRelativePath returns "." for equal paths and follows the
+            // platform's case rules.
+            var isMarker = Path.GetRelativePath(destinationLogFile.FullName, dstFile.FullName) == ".";
+            var shouldQueryHash = hasFilesToCopy && !isMarker;
             var srcHash = shouldQueryHash ? GetFileHash(file) : "<skipped>";
             var dstHash = !dstFile.Exists
                 ? "<does not exist>"
                 : shouldQueryHash
                     ? GetFileHash(dstFile)
                     : "<skipped>";
-            // Entries are chosen in this order: no marker gives a skip, a missing destination
+            // A file that maps onto the marker is always a skip. The other entries are chosen in
+            // this order: no marker gives a skip, a missing destination
             // gives "Copy (New)", and a hash or length mismatch gives "Copy (Modified)". For
             // example, an equal length with different hashes is still copied.
-            var action = !shouldQueryHash 
+            var action = isMarker ? "Skip (Marker File)" : !shouldQueryHash
                 ? "Skip (Not Modified)"
                 : !dstFile.Exists
                     ? "Copy (New)"
